The debug menu can never appear. Its visibility starts at zero and nothing ever changes it, `Update` is empty, and `Render` always returns early. Items added to `Root` are never shown, so the menu tree cannot be used as a debugging aid.

The menu should open and close from the gamepad with Select, sliding in and out over a few frames. While it is open it should list the current menu's entries and mark the selected one. Up and Down move the selection, Cross opens a submenu, and Circle goes back to the parent. Checkbox and slider entries should show their current state.

Right now `DebugMenu` has a `Visibility` float that starts at 0.0f and a `WantToBeVisible` flag that nothing reads. `Init` and `Update` have empty bodies. `Render` returns at once when `Visibility <= 0.001f`, which is true on every frame, because nothing ever raises `Visibility`. The slide-in arithmetic in `Render` exists but never runs. `IsActive` compares against 0.01f, so it always returns false too. The program calls `DebugMenu.Update()` and `DebugMenu.Render()` each frame from the scene, so the hooks are in place and only their bodies are missing.

The first need is a way to open the menu. The file already imports `Sce.PlayStation.Core.Input`, so `Update` can read `GamePad.GetData( 0 )` and look at `ButtonsDown`. I use Select as the toggle because a game is unlikely to use it for anything else. A press flips `WantToBeVisible`. `ButtonsDown` holds only the buttons that went down this frame, so holding Select does not make the menu flicker.

Next, `Visibility` should move towards the wanted state instead of jumping. The `Render` comment already describes the title sliding in from below by `(1 - Visibility) * display height`, so an animated value is clearly intended. `Update` gets no frame time, so I move `Visibility` by a fixed step each call, a `SlideStep` of 0.1f. I clamp with `Math.Min( 1.0f, ... )` on the way up and `Math.Max( 0.0f, ... )` on the way down. Ten float additions of 0.1f end slightly above 1.0, and the clamp pulls that back to exactly 1.0, which matters for the navigation check below. The slide takes about ten updates each way.

Take a 500-pixel display as an example. Today `Visibility` stays at 0.0 and `Render` draws nothing. With the change, the frame after Select is pressed has `Visibility` 0.1, and the title goes to 16 + (int)(0.9 × 500) = 466. After five updates it is about 0.5, and the title sits at 16 + 250 = 266, as the existing comment says. After ten it is 1.0 and the title is at 16. The first listed item is always 32 pixels below the title, so at 0.5 it is at 298.

I thought about letting navigation work whenever `WantToBeVisible` is true. I decided to accept Up, Down, Cross and Circle only when `Visibility` has reached 1.0 and the menu is still wanted. Otherwise a player who presses a direction in the same frames as Select would move the selection while the menu is still sliding. While it is closing, nothing should respond. The toggle itself is checked before this gate, so Select always works.

Navigation needs two more pieces of state: the selected index and a way back out of submenus. Items do not know their parent, so I keep a `Stack<Menu>` of the menus above `CurrentMenu`. Cross on an entry that is a `Menu` pushes the current menu, switches to the submenu and resets the index to 0. Cross on a button, checkbox or slider does nothing for now. Those item types have no behaviour in the file yet, and giving them actions is a separate job.

Circle pops the stack. Circle at the root is ignored because the stack is empty. After popping, I set the selection to the index of the submenu we came from, using `Items.IndexOf`. That puts the cursor back on the entry the user just left. `IndexOf` returns -1 if that entry was removed in the meantime, so I wrap it in `Math.Max( 0, ... )`.

There are a few edge cases. `Root` starts with no items, and up-and-down wrapping uses `% count`, so all movement and Cross handling is skipped when `count` is 0. Circle still works in an empty submenu. `Items` is a public list, so callers can shrink it while the index points past the end. I clamp `SelectedIndex` at the start of navigation: it becomes `count - 1`, or 0 for an empty menu. For example, with three items and the selection on index 2, pressing Down gives (2 + 1) % 3 = 0, and pressing Up from 0 gives (0 + 3 - 1) % 3 = 2.

For display, each item needs a label. The base `Item` gets a virtual `GetLabel` that returns `Name`, so plain buttons look the same as their names. `Menu` adds " >" to show that it opens a submenu. `Checkbox` prefixes "[x] " or "[ ] " from its private `Checked` field, which the override can read because it is declared in the same class. `Slider` appends ": " and `Value` formatted as "0.00". With this, the state the items already hold is visible without exposing those private fields.

In `Render` I keep the early return and the title text "Debug menu" as they are. The title's Y position moves into a local so the items can be placed relative to it. Each item is drawn at x 16, 32 pixels per row below the title, with "> " before the selected one and two spaces before the others so the labels line up. Every string goes through `DebugTextManager.AddText`, which caches one `TextObject` per message. The selected and unselected forms of a label are different strings, so each becomes its own cached object. That cache drops any message not drawn in a frame, so moving the cursor disposes the old forms on the next render, which is fine for a short debug list.

What a caller notices: `IsActive` now returns true while the menu is open or sliding, because `Visibility` really rises above 0.01f. Games that early out on it will start issuing debug draws in those frames, which is its purpose. The `DebugTextManager` API does not change, so existing text drawing behaves as before.

A test should pin down the animation and navigation logic: the number of updates from closed to fully open, clamping at exactly 1.0 and 0.0, wrap-around in both directions, entering and leaving a submenu with the selection restored, and the clamp after items are removed. The labels are easy to check directly, for example a checkbox named "Fog" reads "[ ] Fog", and a slider named "Speed" reads "Speed: 0.00". Driving `Update` needs gamepad input, so on-device checks will probably cover the button handling.

@@ -21,6 +21,11 @@
 		{
 			this.Name = name;
 		}
+
+		public virtual string GetLabel()
+		{
+			return Name;
+		}
 	}
 	public class Menu : Item
 	{
@@ -29,6 +34,11 @@
 		public Menu( string name ) : base( name )
 		{
 		}
+
+		public override string GetLabel()
+		{
+			return Name + " >";
+		}
 	}
 	public class Button : Item
 	{
@@ -42,6 +52,11 @@
 
 		public Checkbox( string name ) : base( name )
 		{
+		}
+
+		public override string GetLabel()
+		{
+			return (Checked ? "[x] " : "[ ] ") + Name;
 		}
 	}
 	public class Slider : Item
@@ -53,10 +68,18 @@
 		public Slider( string name ) : base( name )
 		{
 		}
+
+		public override string GetLabel()
+		{
+			return Name + ": " + Value.ToString( "0.00" );
+		}
 	}
 
 	public static Menu				Root = new Menu( "Root" );
 	private static Menu				CurrentMenu = Root;
+	private static Stack<Menu>		ParentMenus = new Stack<Menu>();
+	private static int				SelectedIndex = 0;
+	private const float				SlideStep = 0.1f;
 
 		
 	private static float		Visibility = 0.0f;
@@ -68,6 +91,60 @@
 
 	public static void Update()
 	{
+		GamePadData	pad = GamePad.GetData( 0 );
+
+		// Select opens and closes the menu; Visibility then slides towards the wanted state a step per update
+		if( (pad.ButtonsDown & GamePadButtons.Select) != 0 )
+		{
+			WantToBeVisible = !WantToBeVisible;
+		}
+
+		if( WantToBeVisible )
+		{
+			Visibility = Math.Min( 1.0f, Visibility + SlideStep );
+		}
+		else
+		{
+			Visibility = Math.Max( 0.0f, Visibility - SlideStep );
+		}
+
+		// Navigation only responds while the menu is fully open
+		if( !WantToBeVisible || Visibility < 1.0f )
+		{
+			return;
+		}
+
+		int	count = CurrentMenu.Items.Count;
+		if( SelectedIndex >= count )
+		{
+			SelectedIndex = count > 0 ? count - 1 : 0;
+		}
+
+		if( count > 0 && (pad.ButtonsDown & GamePadButtons.Up) != 0 )
+		{
+			SelectedIndex = (SelectedIndex + count - 1) % count;
+		}
+		if( count > 0 && (pad.ButtonsDown & GamePadButtons.Down) != 0 )
+		{
+			SelectedIndex = (SelectedIndex + 1) % count;
+		}
+
+		if( count > 0 && (pad.ButtonsDown & GamePadButtons.Cross) != 0 )
+		{
+			Menu	sub = CurrentMenu.Items[SelectedIndex] as Menu;
+			if( sub != null )
+			{
+				ParentMenus.Push( CurrentMenu );
+				CurrentMenu = sub;
+				SelectedIndex = 0;
+			}
+		}
+		else if( (pad.ButtonsDown & GamePadButtons.Circle) != 0 && ParentMenus.Count > 0 )
+		{
+			Menu	child = CurrentMenu;
+			CurrentMenu = ParentMenus.Pop();
+			SelectedIndex = Math.Max( 0, CurrentMenu.Items.IndexOf( child ) );
+		}
 	}
 	
 	/// <summary>
@@ -89,7 +166,15 @@
 		
 		// Slides in from below: the Y offset is (1 - Visibility) * display height, so at 0.5 on a
 		// 500-pixel display the text sits at 16 + 250 = 266.
-		DebugTextManager.AddText( 16, 16 + (int)((1.0f - Visibility) * DisplayManager.MainDisplayHeight), "Debug menu", Colours.White );
+		int	offset_y = 16 + (int)((1.0f - Visibility) * DisplayManager.MainDisplayHeight);
+		DebugTextManager.AddText( 16, offset_y, "Debug menu", Colours.White );
+
+		// The current menu's items are listed below the title, with the selected one marked
+		for( int i = 0; i < CurrentMenu.Items.Count; ++i )
+		{
+			string	prefix = (i == SelectedIndex) ? "> " : "  ";
+			DebugTextManager.AddText( 16, offset_y + 32 * (i + 1), prefix + CurrentMenu.Items[i].GetLabel(), Colours.White );
+		}
 	}
 }
 
